A stage atlas layout with a short or inconsistent line either fails with a bare low-level exception that names no file or line, or loads silently in a broken state. A pivot line with too few tokens or a zero size, a frame line missing fields, an anim with no keyframes, a keyframe without a colon, or a keyframe pointing at a frame that is not defined yet should all stop the load. The error should name the layout file, the line number and what is wrong, so a broken sheet can be found and fixed instead of being guessed at.

LoadAtlas reads the atlas text line by line, trims each line, splits it on single spaces, and skips only lines with fewer than two tokens. Past that one check, every case assumes its record is complete. The pivot case reads t[1] through t[5], so it needs six tokens. The frame case reads t[1] through t[4], so it needs five. The anim case takes n = t.Length - 4 as the keyframe count. None of these counts is checked, and LoadAtlas is the only parser here that trusts its input this far. The icon loop at least requires nine tokens before it touches a record.

The failure modes are concrete. Take "pivot 16 0 32", which has four tokens. It passes the two-token check, reaches ParseFloat(t[4]), and throws IndexOutOfRangeException. "anim idle 1" has three tokens, so n is -1, and reading t[3] for the length throws IndexOutOfRangeException before new float[-1] is reached. "anim idle 1 0.5 7:0" in a sheet with three frames throws ArgumentOutOfRangeException from frames[7]. "anim idle 1 0.5 2" splits its keyframe into a single part, and kv[1] throws IndexOutOfRangeException. None of these messages mentions atlas_2.txt or a line number, so anyone editing a sheet has to bisect the file by hand.

Two cases are worse because they do not throw at all. "anim idle 1 0.5" gives n = 0, so an anim with empty Sprites and Starts arrays goes into Anims, and the fault surfaces later wherever the animator reads the first sprite. A pivot line with a width or height of 0 divides by zero in float arithmetic, so the pivot becomes infinite or NaN and every following frame gets a nonsensical pivot with no error. A pixels-per-unit of 0 or less gives sprites that cannot be sized sensibly either.

The header comment already sets the policy: a missing or undecodable resource throws out of Load, and only the glow effects are caught and logged. A malformed atlas belongs with the resource failures, because a stage with a broken sheet cannot work. So I keep the behaviour of throwing and make the exception useful. InvalidDataException is already what LoadTexture throws for an undecodable image, and System.IO is already imported, so it is the natural type here.

I could skip bad lines quietly, the way the icon loop skips short records. For atlases that would be wrong. A skipped pivot line silently shifts every later frame's pivot. A skipped frame line renumbers every later frame, so anims point at the wrong sprites. A loud failure is the only safe outcome.

To name the line, the foreach over Split('\n') becomes an indexed loop, with the line number one more than the index. Lines ending in CRLF still work, because Trim strips the '\r' and the split on '\n' already gives one element per line. A trailing empty element still trims to a single empty token and is skipped by the unchanged two-token check. The layout file name goes into a local so the LoadText call and the messages share one string. A small private helper builds the exception from file, line and problem. Each case throws the helper's result, which keeps every check to one line and lets the compiler see the throw.

The new checks are these. A pivot line needs at least six tokens, a positive width and height, and a positive pixels-per-unit. A frame line needs at least five tokens. An anim line needs at least five tokens, meaning at least one keyframe. Each keyframe must split into exactly two parts on ':'. Each frame index must lie in the range from 0 up to, but not including, frames.Count. That last check is how "frames must come before the anims that use them" is enforced, so I extend that comment to say a later or missing frame fails the load. The header comment also gets a clause saying a broken atlas layout throws out of Load.

Under the new lines, "pivot 16 0 32" on line 3 of atlas_2.txt throws InvalidDataException with the message "atlas_2.txt line 3: pivot needs x y w h ppu". "anim idle 1 0.5 7:0" with three frames defined throws "atlas_2.txt line N: frame 7 is not defined above this line". A well-formed file takes exactly the same path as before and produces the same Anims entries and frame names, because the only additions on the success path are comparisons.

Some things stay as they are. A token that is not a number still throws FormatException from ParseFloat or ParseInt, without context. Wrapping the whole switch to add context there would reindent every case and is a separate concern. Runs of two spaces still produce empty tokens that fail to parse, as today. The icon parser is also untouched. Callers see one visible difference: a malformed atlas now raises InvalidDataException where it used to raise a mix of index and argument exceptions, and an anim line with no keyframes, which used to load as an empty anim, now fails the load. Plugin calls Load once at startup, so the failure appears there, as a missing resource already does.

A test should feed LoadAtlas-style text through the public path, or assert on the shipped atlases, that a short pivot line, a zero pivot size, an anim with no keyframes, a keyframe without ':', and a forward frame reference each throw InvalidDataException whose message contains the file name and the right line number. A second test should check that a valid sheet still yields the same AnimCount and that Anim(3, "Idle") still resolves.

@@ -3,7 +3,8 @@
  * effects. Each image is paired with a text layout of one space-separated record per line and cut
  * into sprites, which are kept in static dictionaries. Load must run before Anim or Icon can
  * return anything, and both return null on a miss. A missing or undecodable resource throws out of
- * Load, while a failure in the glow effects is only logged.
+ * Load, as does an atlas layout line that is too short or refers to a frame that is not defined;
+ * that error names the file and line. A failure in the glow effects is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,65 @@
         private static void LoadAtlas(int stage)
         {
             Texture2D tex = LoadTexture("atlas_" + stage + ".png");
+            string file = "atlas_" + stage + ".txt";
             List<Sprite> frames = new List<Sprite>();
             // Defaults for frames listed before any pivot line: a bottom-centre pivot at 32 pixels
             // per unit.
             Vector2 pivot = new Vector2(0.5f, 0f);
             float ppu = 32f;
-            foreach (string raw in LoadText("atlas_" + stage + ".txt").Split('\n'))
+            string[] lines = LoadText(file).Split('\n');
+            for (int line = 1; line <= lines.Length; line++)
             {
-                string[] t = raw.Trim().Split(' ');
+                string[] t = lines[line - 1].Trim().Split(' ');
                 if (t.Length < 2) continue;
                 switch (t[0])
                 {
                     // Applies to every frame line after it, so one sheet can switch pivots part
                     // way through.
                     case "pivot":
-                        pivot = new Vector2(ParseFloat(t[1]) / ParseFloat(t[3]), ParseFloat(t[2]) / ParseFloat(t[4]));
+                        if (t.Length < 6) throw Malformed(file, line, "pivot needs x y w h ppu");
+                        float pw = ParseFloat(t[3]), ph = ParseFloat(t[4]);
+                        if (pw <= 0f || ph <= 0f) throw Malformed(file, line, "pivot size must be positive");
+                        pivot = new Vector2(ParseFloat(t[1]) / pw, ParseFloat(t[2]) / ph);
                         ppu = ParseFloat(t[5]);
+                        if (ppu <= 0f) throw Malformed(file, line, "pivot pixels per unit must be positive");
                         break;
                     case "frame":
                         // A frame's index is its position in this list, and anim lines refer to
                         // frames by that index, so frames must come before the anims that use
-                        // them.
+                        // them; an anim naming a later or missing frame fails the load.
+                        if (t.Length < 5) throw Malformed(file, line, "frame needs x y w h");
                         frames.Add(MakeSprite(tex, ParseInt(t[1]), ParseInt(t[2]), ParseInt(t[3]), ParseInt(t[4]), pivot, ppu, "BELBENOR" + stage + "_frame_" + frames.Count));
                         break;
                     case "anim":
                         // The format is "anim name loop length frame:start ...", and every token
-                        // after the fourth is one keyframe, so n is the keyframe count.
+                        // after the fourth is one keyframe, so n is the keyframe count and must
+                        // be at least one.
+                        if (t.Length < 5) throw Malformed(file, line, "anim needs a name, loop, length and at least one frame:start");
                         int n = t.Length - 4;
                         SpriteAnim a = new SpriteAnim { Name = t[1], Loop = t[2] == "1", Length = ParseFloat(t[3]), Starts = new float[n], Sprites = new Sprite[n] };
                         for (int i = 0; i < n; i++)
                         {
                             string[] kv = t[4 + i].Split(':');
-                            a.Sprites[i] = frames[ParseInt(kv[0])];
+                            if (kv.Length != 2) throw Malformed(file, line, "keyframe '" + t[4 + i] + "' is not frame:start");
+                            int f = ParseInt(kv[0]);
+                            if (f < 0 || f >= frames.Count) throw Malformed(file, line, "frame " + f + " is not defined above this line");
+                            a.Sprites[i] = frames[f];
                             a.Starts[i] = ParseFloat(kv[1]);
                         }
                         Anims[stage + "/" + a.Name] = a;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a layout line that cannot be used, naming the file and the
+        /// 1-based line so the broken record can be found.
+        /// </summary>
+        private static InvalidDataException Malformed(string file, int line, string problem)
+        {
+            return new InvalidDataException(file + " line " + line + ": " + problem);
         }
 
         public static SpriteAnim Anim(int stage, string name)
